Looking up a payment page by its id takes only the id. The filtered lookup can also tell the server about a comfort zone type and pass arbitrary extra parameters, but a caller who already knows the page id has no way to send either, so the same context is lost as soon as the page is requested directly.

Let callers of the API class optionally supply a comfort zone type and extra parameters when requesting a page by id, sent under the same field names and rules as in the filtered lookup. Existing calls to both lookups must keep sending exactly what they send today.

GetPageById accepts a single int and builds a request with the user id, the session id and a pageId field. Its own summary admits the gap: it has the same request shape as GetPage, with pageId in place of the type filters and extra parameters. Dropping the type filters makes sense, because an id already picks the page. Dropping the rest is less obviously right, since a comfort zone type and the extra key-value pairs describe the context of the request and not which page is wanted.

GetPage already has settled rules for that context. Each additional pair becomes its own string field, and comfortZonePageTypeId goes out as a plain int only when the type is something other than PaymentPageType.Unknown. I want the by-id request to follow those rules to the letter. If the two lookups encoded the comfort zone differently, for instance one as an int and the other as a string, the server side would have two forms to cope with for no benefit.

The most direct route would be to add two optional parameters to the existing GetPageById. I reject that because a method's signature is what an interface declaration matches against, and optional parameters do not make a longer method satisfy a shorter declaration. This class most likely implements an interface that declares the one-argument form, so changing it in place would stop the class from compiling. It would also break any already compiled caller that binds to that exact signature.

So I keep GetPageById(int pageId) as it stands from outside and put a longer form beside it, taking pageId, comfortZoneType and additionalParameters. The short form awaits the longer one with PaymentPageType.Unknown, which leaves only one place that builds and sends the by-id request. Two separate bodies would be free to drift apart, and the short one has nothing of its own to say.

Both trailing parameters of the longer form have defaults, so a caller with only extra pairs can name additionalParameters and skip the comfort zone. That raises the question of what GetPageById(42) binds to, as both methods could accept it. C# settles this: when two candidates are otherwise equal, the one that needs no default values filled in wins. The call therefore still reaches the one-argument method, and the explicit PaymentPageType.Unknown in the forwarding call makes sure it does not call itself.

For the shared rules I move the two blocks from GetPage into a private static helper, AddOptionalFields, which takes the request, the comfort zone type and the pairs. Copying the blocks into the by-id request would be shorter to write, but the special treatment of Unknown and the int encoding are exactly the details that get changed in one copy and forgotten in the other. The helper needs no instance state, so static fits. It returns nothing, because the present code already calls WithField on the request and ignores the result, which shows that the request is changed in place.

Order deserves care. In GetPage the pairs are written after pageTypes and before comfortZonePageTypeId, and the helper keeps that sequence, called from the spot where the blocks stand now. A request from GetPage thus has the same fields in the same order as before. In the by-id request the helper runs right after pageId is set, so the layout mirrors GetPage, with pageId where the page types would be.

Take GetPageById(42). Today it gives the user id, the session id and pageId equal to 42. With the new form it goes through the longer method with Unknown and no pairs, both conditions in the helper are false, and the fields come out identical. Now take id 42 with a comfort zone type whose integer value is 3 and one pair, source and shop. At present there is no such call to make. Afterwards the request holds the two ids, pageId 42, source as the string shop, and comfortZonePageTypeId as the int 3.

The edge cases come along with the rules. A null array adds nothing, an empty array adds nothing because the loop has no items, and Unknown keeps the comfort zone field off the request entirely instead of sending a meaningless value. If a caller passes a pair whose key is pageId, the outcome depends on how WithField treats a repeated name. The same question already exists for pair keys in GetPage, so I leave it alone and do not invent a rule for one of the two lookups.

The timing of the session ids must not shift either. The header comment explains that Content is handed over as a delegate so that the ids are read when the conveyor invokes it. The longer form keeps that local function and calls the helper inside it, so every invocation builds a fresh request with the ids current at that moment. That comment also says each public method defines such a function, which stops being true for the forwarding one, so I reword it to speak of methods that send a request.

Two things lie outside this class. Code that holds the API through its interface will probably not see the longer form until the interface declares it too, so for now it serves callers that use the class itself. I also have to check that the server reads comfortZonePageTypeId and extra fields on the by-id method. Nothing new is sent unless a caller asks for it, so the present traffic is safe whatever the answer.

Tests should capture the content function given to a fake conveyor, invoke it and inspect the request. One case pins GetPageById with only an id to exactly the two session fields and pageId. Another passes a type and a pair and checks names, value types and order, and a third passes only the pairs by name and expects no comfortZonePageTypeId. A last one runs GetPage with page types, pairs and a comfort zone together, to prove that moving the blocks leaves its request unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fetches payment page layouts from the server, either filtered by page types or for one page id.
- * Each public method defines a local Content function that builds a UniformRequest stamped with
+ * Either way the caller may add a comfort zone type and additional parameters.
+ * Each method that sends a request defines a local Content function that builds a UniformRequest stamped with
  * the current game session's user and session ids. It then hands that function and an RpcAddress
  * to the request conveyor, whose MakeRequest returns the reply deserialized into
  * PaymentPageTemplateGetPageResponseDto. Content is passed as a delegate rather than a built
@@ -64,23 +65,7 @@
                     request.WithField("pageTypes", pageTypesStrings);
                 }
                 
-                // Each additional key-value pair becomes its own string field on the request,
-                // after pageTypes.
-                if (additionalParameters != null)
-                {
-                    foreach (KeyValuePair<string, string> parameter in additionalParameters)
-                    {
-                        request.WithField(parameter.Key, parameter.Value);
-                    }
-                }
-
-                // Unknown serves as the "not set" default, so comfortZonePageTypeId is sent only
-                // for a real type. It goes out as a plain int, unlike pageTypes, which are
-                // strings.
-                if (comfortZoneType != PaymentPageType.Unknown)
-                {
-                    request.WithField("comfortZonePageTypeId", (int) comfortZoneType);
-                }
+                AddOptionalFields(request, comfortZoneType, additionalParameters);
 
                 return request;
             }
@@ -90,10 +75,21 @@
         }
 
         /// <summary>
-        /// Builds the same request shape as GetPage, with a single pageId field in place of the
-        /// type filters and extra parameters.
+        /// Requests one page by its id alone, with no comfort zone type and no additional
+        /// parameters.
         /// </summary>
         public async Task<PaymentPageTemplateGetPageResponseDto> GetPageById(int pageId)
+        {
+            return await GetPageById(pageId, PaymentPageType.Unknown);
+        }
+
+        /// <summary>
+        /// Builds the same request shape as GetPage, with a single pageId field in place of the
+        /// type filters. The comfort zone type and the additional parameters are optional and
+        /// follow the same rules as in GetPage.
+        /// </summary>
+        public async Task<PaymentPageTemplateGetPageResponseDto> GetPageById(int pageId, PaymentPageType comfortZoneType = PaymentPageType.Unknown,
+            KeyValuePair<string, string>[] additionalParameters = null)
         {
             object Content()
             {
@@ -101,11 +97,38 @@
                     .WithSessionIdCamelCase(_gameSession.SessionId)
                     .WithField("pageId", pageId);
 
+                AddOptionalFields(request, comfortZoneType, additionalParameters);
+
                 return request;
             }
 
             PaymentPageTemplateGetPageResponseDto result = await _requestConveyor.MakeRequest<PaymentPageTemplateGetPageResponseDto>(GetPaymentPageByIdRpc, Content, new RequestExecutionParams(false));
             return result;
         }
+
+        /// <summary>
+        /// Writes the fields that both kinds of page request may carry, after the fields that
+        /// select the page.
+        /// </summary>
+        private static void AddOptionalFields(UniformRequest request, PaymentPageType comfortZoneType,
+            KeyValuePair<string, string>[] additionalParameters)
+        {
+            // Each additional key-value pair becomes its own string field on the request.
+            if (additionalParameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in additionalParameters)
+                {
+                    request.WithField(parameter.Key, parameter.Value);
+                }
+            }
+
+            // Unknown serves as the "not set" default, so comfortZonePageTypeId is sent only
+            // for a real type. It goes out as a plain int, unlike pageTypes in GetPage, which
+            // are strings.
+            if (comfortZoneType != PaymentPageType.Unknown)
+            {
+                request.WithField("comfortZonePageTypeId", (int) comfortZoneType);
+            }
+        }
     }
 }
